On the Maine 2220 screen, each of the four payment date columns offers days 01 to 31 whatever month is chosen, so a user can pick a date such as February 31 or June 31. The day choices should match the month and year picked in the same column, including leap years. With no month chosen, all 31 days stay available, and February without a year allows 29. If the current day does not exist in the chosen month, it should go blank rather than change to another day. The same applies when stored dates load.

The constructor fills the day combo of each column with a blank item and then a fixed loop that runs `intLoop` from 1 to 31. The comment above column A says so directly: the day list is the same for every month. Nothing in that setup ties the day combo to the month and year combos beside it, so the screen offers dates that do not exist. Saving may well reject such a date later, which still has to be checked, but it is better not to offer it at all.

Take column A with a tax year of 2023, so the year combo offers 2023 and 2024. The user picks month 02, year 2023 and day 31. Under the present lines the day combo holds 32 items, the blank plus 01 to 31, and 31 stays selected. Under the new lines `DateTime.DaysInMonth(2023, 2)` gives 28, the day goes back to the blank item, and the list ends at 28 with 29 items.

If the user then switches the year to 2024, the last day becomes 29 and the list gains exactly one item, 29. Moving the month on to 03 brings it back to 31. The day stays blank through both steps, because the code never restores a day that it has cleared. That is what I want, since the user has to confirm the real payment date.

I put the work in one method, `FitDayList`, which takes the day, month and year combos of a column. The constructor calls it in place of each fixed loop. At that point the month and year combos have had no items added by this setup code, so they should read as blank, and the method then builds the full 01 to 31 list. Using the same method to build and to refit the list means there is one rule for what the list contains, and the `"0#"` padding stays as it is.

The alternative is to leave the lists alone and show an error when the date is impossible. That tells the user about the mistake only after it is made, and it needs a message and some way to mark the combo. Another option is to refit the list when the day combo opens, but then a day chosen before the month would stay wrong until someone opened that combo again. Reacting to `ValueChanged` on the month and year combos covers both orders of entry.

The method relies on the position of the items. The blank sits at index 0, so day N sits at index N, and a list that ends at day N has N + 1 items. That lets me add or remove items only at the tail. Clearing and refilling would be shorter, but it could drop a selection that is still valid, and the user would lose the day for no reason. The constructor therefore keeps adding the blank item before the first call.

A day beyond the end of the month could instead be moved to the last valid day. I reject that, because this is the date on which a payment was made, and turning 31 into 28 invents a fact that the user never entered. A blank is clearly unfinished. The selection moves to index 0 before the tail is removed, so the combo never points at an item that is about to disappear.

Unfinished input needs care. A blank or unreadable month leaves the limit at 31. A blank year falls back to 2000, which is a leap year, so 29 February stays possible until the year is known. I also treat any year outside 1000 to 9999 as unknown. If a combo accepts typing, a half-typed year such as 2 would otherwise count as a non-leap year and clear a valid 29, and a year above 9999 would make `DaysInMonth` throw.

One handler, `DateMonthYearChanged`, serves all eight month and year combos and refits all four columns. Working out which column the sender belongs to would need a chain of comparisons for no gain, because a column whose month and year have not changed already has the right length and both loops do nothing. The handler reads only the current text of the combos, so the order in which they change does not matter to it.

The subscriptions go in before the stored values load, which is the opposite of the check-box handler whose comment follows them. Here I want the load to reach the handler, so that a stored month of 06 trims its list to 30 without a separate call. The blank-year rule matters here as well: if day 29 and month 02 are set before the year, the day survives until the year decides it. A stored day that its month does not have now loads as a blank.

Later reloads deserve a check. If a reload writes day 31 while the combo still shows February from unsaved input, the list is too short at that moment. Resetting the screen probably clears the combos first, which brings back all 31 days, but I should confirm that. The public surface does not change: the control is still created with no arguments, and `chkME2220_CheckedChanged` behaves as before when it is called with a fresh `CheckBox`.

A test should build the control and set the combos of one column. It should check that 02 with a non-leap year ends at 28, that 02 with a leap year or a blank year ends at 29, that 04 ends at 30, and that a blank month ends at 31. It should also check that 31 goes blank when the month changes to 02, that 15 stays selected through the same change, and that the other three columns keep their lists. A last case should repeat one of these on column D, since each column passes its own three combos.

@@ -125,12 +125,10 @@
 
             // Each date column gets a day, month and year combo. The leading empty item lets a
             // date stay blank. The "0#" format pads one-digit values, so 5 becomes 05 while 12
-            // stays 12. The day list is the same 01 to 31 for every month.
+            // stays 12. Each day list starts as 01 to 31 and then follows the month and year
+            // picked in the same column.
             cboColADate.Items.Add("");
-            for (int intLoop = 1; intLoop < 32; intLoop++)
-            {
-                cboColADate.Items.Add(intLoop.ToString("0#"));
-            }
+            FitDayList(cboColADate, cboColAMonth, cboColAYear);
 
             cboColAMonth.Items.Add("");
             for (int intLoop = 1; intLoop < 13; intLoop++)
@@ -146,10 +144,7 @@
             // Columns B, C and D repeat the same blank-first day, month and year lists as column
             // A.
             cboColBDate.Items.Add("");
-            for (int intLoop = 1; intLoop < 32; intLoop++)
-            {
-                cboColBDate.Items.Add(intLoop.ToString("0#"));
-            }
+            FitDayList(cboColBDate, cboColBMonth, cboColBYear);
 
             cboColBMonth.Items.Add("");
             for (int intLoop = 1; intLoop < 13; intLoop++)
@@ -162,10 +157,7 @@
             cboColBYear.Items.Add(BraneNo.TaxYear + 1);
 
             cboColCDate.Items.Add("");
-            for (int intLoop = 1; intLoop < 32; intLoop++)
-            {
-                cboColCDate.Items.Add(intLoop.ToString("0#"));
-            }
+            FitDayList(cboColCDate, cboColCMonth, cboColCYear);
 
             cboColCMonth.Items.Add("");
             for (int intLoop = 1; intLoop < 13; intLoop++)
@@ -178,10 +170,7 @@
             cboColCYear.Items.Add(BraneNo.TaxYear + 1);
 
             cboColDDate.Items.Add("");
-            for (int intLoop = 1; intLoop < 32; intLoop++)
-            {
-                cboColDDate.Items.Add(intLoop.ToString("0#"));
-            }
+            FitDayList(cboColDDate, cboColDMonth, cboColDYear);
 
             cboColDMonth.Items.Add("");
             for (int intLoop = 1; intLoop < 13; intLoop++)
@@ -192,6 +181,17 @@
             cboColDYear.Items.Add("");
             cboColDYear.Items.Add(BraneNo.TaxYear);
             cboColDYear.Items.Add(BraneNo.TaxYear + 1);
+
+            // Attached before LoadStoredValues, so a stored month and year also fit their day
+            // list.
+            cboColAMonth.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColAYear.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColBMonth.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColBYear.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColCMonth.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColCYear.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColDMonth.ValueChanged += new EventHandler(DateMonthYearChanged);
+            cboColDYear.ValueChanged += new EventHandler(DateMonthYearChanged);
 
             // Stored values load before the check-box handler below is attached, so a Checked
             // change made during loading does not reach chkME2220_CheckedChanged through this
@@ -303,6 +303,54 @@
          #region form events
 
         /// <summary>
+        /// Refits all four day lists; a column whose month and year did not change is left as it is.
+        /// </summary>
+        private void DateMonthYearChanged(object sender, EventArgs e)
+        {
+            FitDayList(cboColADate, cboColAMonth, cboColAYear);
+            FitDayList(cboColBDate, cboColBMonth, cboColBYear);
+            FitDayList(cboColCDate, cboColCMonth, cboColCYear);
+            FitDayList(cboColDDate, cboColDMonth, cboColDYear);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month, or at 31 while no month is
+        /// chosen. The blank item must already be at index 0, so that day N sits at index N.
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intDay;
+            int intMonth;
+            int intYear;
+            int intLastDay = 31;
+            if (int.TryParse(cboMonth.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                // Without a complete year a leap year is assumed, so February 29 stays available.
+                if (!int.TryParse(cboYear.Text, out intYear) || intYear < 1000 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            // A day the month does not have goes blank instead of moving to another date.
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+
+            // Only the tail changes, so a day that is still valid stays selected.
+            while (cboDay.Items.Count <= intLastDay)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Acts only when the sender is named chkME2220. Checking enables the four txtAnnIncCol
         /// boxes but makes them read-only, so they show values without accepting typing. Unchecking
         /// disables them and calls ClearAllErrorFlags. ReadOnly is never reset here, so the boxes
